DataViewCollection works out again and again whether a mapped member is a field or a property: once when it picks up the key, once when it reads a row into an object, and once when it writes the object back. The copies are written slightly differently, so anyone touching the mapping has to check that they still agree. Please have that distinction made in one place, so that filling, reading and updating only say what they want from a mapped member. This is a tidy-up: results, exceptions and the public surface should stay as they are.

The trouble here is repetition, not a wrong result. A mapped member travels through this class as a MemberEntry, which holds a MemberInfo and its ColumnMapAttribute and nothing more. MemberInfo has no way to get or set a value, so every consumer casts it to FieldInfo and to PropertyInfo, keeps both as subF and subP, and branches on which one is not null. Fill does this for the key, ReadItem does it twice, for the declared type and then for the assignment, and UpdateRow does it for the current value.

The copies have also drifted in form. ReadItem picks the type with an if and an else if, but assigns with two independent ifs. UpdateRow reads with two independent ifs. Fill uses a conditional expression with a delegate cast on one arm, and passes an empty object array as the property index where the others pass null. None of this changes an outcome, because no member is both a field and a property, and reflection treats an empty index array and null alike for a property that is not an indexer. A reader still has to work that out each time.

The natural home for the distinction is MemberEntry itself. It already owns the member, it is private to the collection, and GetMappedMembers already hands it to both ReadItem and UpdateRow. I give it three small operations: the declared value type, reading a value from an object, and writing a value to an object. Once they exist, the callers no longer need subF, subP or the bare MemberInfo at all.

I consider static helpers that take a MemberInfo, which would also remove the branches. They would leave callers unpacking entry.member just to pass it along, so the struct would stay a bag of two fields. A pair of subclasses, one for fields and one for properties, is the other obvious shape, but it is too much machinery for a two-way choice that fits in one line per operation.

FindKeyMember has to change with this. It receives a full entry from its loop, then splits it, returning the MemberInfo and handing the column name back through an out parameter. If it returns the entry, Fill can ask for the column name through the attribute and for the key value through the same read operation as everyone else. The method needs to tell "nothing found yet" from "found", and MemberEntry is a struct, so the local becomes nullable and is unwrapped at the return. The two MappingException throws keep their conditions and their arguments.

Take a key property Name of type string on an object where it holds "Orders". Today st is a PropertyInfo, so subF is null, the conditional takes its second arm, and the extractor returns the result of subP.GetValue cast to T0, which is "Orders". Under the new lines the extractor calls GetValue on the entry, the field test fails, the property is read, and the cast gives "Orders" again. String keys are the common case in the program: the table, column and relation views are all built on DataViewCollection with a string key.

For the other branch, take a mapped field of type int holding 7. In UpdateRow the present lines start value at null, set it to 7 through subF, skip the subP test, and go on to the null check with 7. The new line gives value 7 directly from the entry and reaches the same null check. If the member is a string field holding null, both versions arrive there with null, and the next statement turns it into DBNull.Value. That conversion belongs to the row side, so it stays in UpdateRow and not in the shared read.

The same boundary holds in ReadItem. Converting a stored value depends on the column and on the target type, so that logic stays put and only asks the entry for its type beforehand and for the assignment afterwards. Whatever value the conversion ends with, null included, is passed to FieldInfo.SetValue or PropertyInfo.SetValue just as it is now. A property whose setter throws still surfaces reflection's own exception, since I add no catching or wrapping.

There is one corner to be careful about: an attribute placed on something that is neither a field nor a property. Today ReadItem leaves dataType null and assigns nothing for such a member, and UpdateRow leaves value null. I keep those answers, so the type and the read return null and the write does nothing, rather than throwing. The key extractor has another habit, because it would dereference a null subP. A method marked as the key is probably ruled out by the attribute's allowed targets, and it makes no sense as a mapping anyway, but the attribute's declaration is worth checking.

Copying is another thing to consider, since the entry is a struct. The extractor lambda captures a local copy and the loops call methods on their iteration variable. Neither matters here, because the new methods only read the struct's fields and change the target object, never the entry. The target is an instance of T1, which is constrained to be a class, so a write reaches the real object and not a boxed copy.

Nothing public moves. FindKeyMember and MemberEntry are both private, and the signature of UpdateRow is untouched, so derived views and code that casts to the base collection have nothing to adapt. No new import is needed, because the reflection types are already in use. Pattern matching with a declared variable sits at the same language level as the inline out variable already used in Fill.

A test should pin the behaviour with two small mapped classes, one keyed by a field and one by a property, each with a nullable text column and a numeric column. Filling from a table should find objects by key and carry the values over, DBNull should arrive as null in the text member, and UpdateRow after changing a member should leave the new value in the row. A class with two required members and one with none should both still raise MappingException. Those cases exercise every operation on both kinds of member.

@@ -121,11 +121,10 @@
     /// </summary>
     private void Fill()
     {
-      var st = this.FindKeyMember(out string key);
-      var subF = st as FieldInfo;
-      var subP = st as PropertyInfo;
-
-      this.keyExtractor = subF != null ? (CloneableKeyedCollection<T0, T1>.KeyExtractor)(r => (T0)subF.GetValue(r)) : r => (T0)subP.GetValue(r, new object[] { });
+      MemberEntry keyMember = this.FindKeyMember();
+      string key = keyMember.attribute.GetColumnName();
+
+      this.keyExtractor = r => (T0)keyMember.GetValue(r);
       if (this.items == null) this.items = new CloneableKeyedCollection<T0, T1>(this.keyExtractor, new KeyComparer<T0>());
 
       this.rows.Clear();
@@ -198,6 +197,33 @@
         member = memberInfo;
         attribute = attr;
       }
+
+      /// <summary>
+      /// The declared type of the field or property; null for any other kind of member.
+      /// </summary>
+      public Type GetValueType()
+      {
+        if (member is FieldInfo field) return field.FieldType;
+        return (member as PropertyInfo)?.PropertyType;
+      }
+
+      /// <summary>
+      /// Reads the field or property from item; gives null for any other kind of member.
+      /// </summary>
+      public object GetValue(object item)
+      {
+        if (member is FieldInfo field) return field.GetValue(item);
+        return (member as PropertyInfo)?.GetValue(item, null);
+      }
+
+      /// <summary>
+      /// Writes the field or property of item; does nothing for any other kind of member.
+      /// </summary>
+      public void SetValue(object item, object value)
+      {
+        if (member is FieldInfo field) field.SetValue(item, value);
+        else (member as PropertyInfo)?.SetValue(item, value, null);
+      }
     }
 
     /// <summary>
@@ -224,24 +250,20 @@
     /// The key is the single mapped member whose attribute reports GetIsRequired. Finding none, or
     /// more than one, throws MappingException naming T1.
     /// </summary>
-    private MemberInfo FindKeyMember(out string column)
-    {
-      column = null;
-      MemberInfo result = null;
+    private MemberEntry FindKeyMember()
+    {
+      MemberEntry? result = null;
       foreach (var entry in GetMappedMembers(typeof(T1)))
       {
-        var item = entry.member;
-        var attr = entry.attribute;
-        if (attr.GetIsRequired())
+        if (entry.attribute.GetIsRequired())
         {
           if (result != null)
             throw new MappingException(StringTable.JM(), typeof(T1).ToString());
-          result = item;
-          column = entry.attribute.GetColumnName();
+          result = entry;
         }
       }
       if (result == null) throw new MappingException(StringTable.Jm(), typeof(T1).ToString());
-      return result;
+      return result.Value;
     }
 
     private void ReadItem(T1 item, DataRow dataRow)
@@ -251,21 +273,8 @@
       // untouched.
       foreach (var entry in GetMappedMembers(item.GetType()))
       {
-        var subItem = entry.member;
         var attr = entry.attribute;
-
-        var subF = subItem as FieldInfo;
-        var subP = subItem as PropertyInfo;
-
-        Type dataType = null;
-        if (subF != null)
-        {
-          dataType = subF.FieldType;
-        }
-        else if (subP != null)
-        {
-          dataType = subP.PropertyType;
-        }
+        Type dataType = entry.GetValueType();
 
         if (!attr.IsTypeColumn && !String.IsNullOrEmpty(attr.GetColumnName()))
         {
@@ -290,10 +299,7 @@
             {
               value = new ConstantValue(value, ConstantValue.A(dataType)).Value;
             }
-            if (subF != null)
-              subF.SetValue(item, value);
-            if (subP != null)
-              subP.SetValue(item, value, null);
+            entry.SetValue(item, value);
           }
         }
       }
@@ -313,21 +319,8 @@
 
       foreach (var entry in GetMappedMembers(item.GetType()))
       {
-        var subItem = entry.member;
         var attr = entry.attribute;
-
-        var subF = subItem as FieldInfo;
-        var subP = subItem as PropertyInfo;
-
-        object value = null;
-        if (subF != null)
-        {
-          value = subF.GetValue(item);
-        }
-        if (subP != null)
-        {
-          value = subP.GetValue(item, null);
-        }
+        object value = entry.GetValue(item);
         if (value == null)
         {
           value = DBNull.Value;
